Cancel and error reports can corrupt a T0 task's frozen volume. A repeated report for the same order releases its unfilled volume twice. A report whose remaining volume is larger than what the order still holds drives FrozenVolume negative. A negative remaining volume, or a zero or negative insert volume, moves the frozen volume the wrong way. In each case RemainVolume overstates what may still be ordered. Fills arriving after a cancel are also not capped by what was released.

Each order should keep its own lifecycle: traded, released and still outstanding. Invalid or duplicate reports should be refused. Callers should be able to ask whether an order, or the task, still has volume in flight.

A T0Task freezes volume when an order is bound through RecordOrderForInsert. A fill moves the filled part from frozen to traded. RecordOrderForCancelOrError is meant to release the part that will never fill. The release step is the weak point. It only checks that the local id is bound, then subtracts whatever remainVolume it is given from FrozenVolume. Nothing remembers that the order has already been released, and nothing compares remainVolume with what the order actually still holds.

Take a task of 1000 with order 1 bound at 300 and a fill of 200. FrozenVolume is 100 and RemainVolume is 700. A cancel report of 100 gives frozen 0 and remain 800, which is right. If the same report is delivered again, today's code releases another 100. Frozen becomes -100 and RemainVolume becomes 900, so a strategy would believe it may send 100 more shares than the task allows. A single bad report of 300 for the same order has a similar effect: frozen -200, remain 1000. A negative remainVolume goes the other way and freezes volume that no order holds.

RecordOrderForInsert has the same kind of gap. It accepts any volume, including zero or a negative number. A negative insert lowers FrozenVolume, and its order can never legitimately be filled.

Fills are capped per order by `order.TradedVolume + deltaTradedVolume > order.OrderVolume`, but only against the original order volume. Suppose order 100 has 50 reported traded and a cancel report says 30 remain. The 20 in between are fills that have not been reported yet. They arrive later and are correctly accepted. After that the order has nothing left, yet today a further fill of 30 still passes the cap (70 + 30 is not above 100). It pushes FrozenVolume to -30 and TradedVolume past what the exchange can have done.

The cause is one thing: OrderTradeInfo records only OrderVolume and TradedVolume, so the task cannot know how much of an order is still in flight. I give it a CanceledVolume field, an IsClosed flag set by the first cancel or error report, and a computed OutstandingVolume, which is OrderVolume minus TradedVolume minus CanceledVolume. Everything else follows from that one number.

The fill cap becomes `deltaTradedVolume > order.OutstandingVolume`. For an order that has not been released, this is exactly the old condition rearranged. The documented example still holds: order 100, traded 80, delta 30 exceeds an outstanding 20 and is rejected with the same warning. For a released order it allows exactly the fills that were still unreported when the release happened. I deliberately do not reject every fill on a closed order. The 20-share case shows that a fill after a cancel report can be legitimate, and the outstanding count already tells the two cases apart.

The release path now finds the order with TryGetValue and refuses a negative remainVolume with an error log. It refuses a second report for an already closed order with a warning. Otherwise it releases the smaller of remainVolume and OutstandingVolume. Clamping, rather than rejecting, an oversized remainVolume is intentional. The order really is finished, so its frozen volume must be released, and the only question is how much. The honest answer is what the order still holds, and the mismatch is logged. Unbound local ids still return false without any change, as before.

The 1000-share example above keeps its current answers. The first cancel of 100 against an outstanding 100 returns true and leaves frozen 0 and remain 800. The second report now returns false and leaves 800 alone. The single report of 300 releases only 100 and also ends at 800.

For inserts, a volume of zero or less is logged as an error and returns false before anything is bound. It freezes nothing and calls no UpdateOrderInformation. I considered also refusing inserts larger than RemainVolume. I leave that out. The order has very likely been sent by the time it is recorded, and refusing the binding would lose its fills entirely. That would be worse than a temporarily overfrozen task.

Callers also need to see this state without reaching into the private map. I expose CanceledVolume on the task as the running total actually released, mirroring TradedAmount. ActiveOrderCount counts bound orders whose OutstandingVolume is above zero. IsOrderActive(localId) answers the same for one order and is false for unbound ids. ActiveOrderCount iterates the map on each read. Orders per task are few, and a counter kept in step across three methods would be easier to get wrong.

What callers notice: inserts with volume of zero or less now return false. A second cancel or error report for the same order returns false. A negative remainVolume returns false. An oversized remainVolume is capped. Fills beyond an order's outstanding volume after a release are rejected. Existing uses keep their results. The example program inserts 500 and fills 200, and the duplicate insert of id 1 still returns false. The cancel of 100 on the 300-share order with 200 traded still returns true and lands on frozen 0 and remain 800.

Comments change where they would become false. These are the class summary, the cancel method's summary, the fill-cap comment and the OrderTradeInfo summary. The constructor also initialises CanceledVolume to zero alongside the other counters. It is a plain auto-property, so it does not write through to the TraderTask.

Tests should pin down the following. A repeated cancel returns false and leaves FrozenVolume and RemainVolume unchanged. A cancel larger than the outstanding volume releases only the outstanding part and adds that to CanceledVolume. A negative cancel and a zero-volume insert are refused without side effects. The 100/50/30 sequence accepts a late fill of 20, rejects a further fill, and then reports IsOrderActive false and ActiveOrderCount zero.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tracks one TraderTask. Orders are bound by local id, volume in flight is frozen, and traded
-    /// volume and average price are written through into Task.
+    /// volume and average price are written through into Task. Each order keeps its own traded and
+    /// released volume, so a cancel or error report releases at most what the order still holds
+    /// and is accepted only once.
     /// </summary>
     public class T0Task
     {
@@ -27,6 +29,24 @@
         /// </summary>
         public int RemainVolume { get { return (Task.TaskVolume - TradedVolume - FrozenVolume); } }
         public double TradedAmount { get; private set; }
+        /// <summary>
+        /// Total volume released by cancel or error reports, capped per order at its unfilled part.
+        /// </summary>
+        public int CanceledVolume { get; private set; }
+        /// <summary>
+        /// Number of bound orders that still hold frozen volume.
+        /// </summary>
+        public int ActiveOrderCount {
+            get {
+                int count = 0;
+                foreach (OrderTradeInfo order in boundOrderInfoMap.Values) {
+                    if (order.OutstandingVolume > 0) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Format is instrument|account|direction, so tasks differ per direction on the same
@@ -64,6 +84,7 @@
             // and price are reset to zero here.
             this.FrozenVolume = 0;
             this.TradedAmount = 0;
+            this.CanceledVolume = 0;
             this.TradedVolume = 0;
             task.TradedPrice = 0;
 
@@ -73,9 +94,16 @@
 
         /// <summary>记录报单对委托单的绑定关系</summary>
         /// <param name="localId">指令id</param>
+        /// <param name="volume">报单数量, 必须大于0</param>
         /// <returns>true : 报单对委托单绑定成功; false : 报单对委托单绑定失败</returns>
         public bool RecordOrderForInsert(int localId, int volume) {
             logger_.Trace($"{nameof(T0Task)}|{nameof(RecordOrderForInsert)}|{this.UniqueId}: called, localId => {localId}, volume => {volume}");
+
+            // A non-positive volume can never be filled and would move FrozenVolume the wrong way.
+            if (volume <= 0) {
+                logger_.Error($"{nameof(T0Task)}|{nameof(RecordOrderForInsert)}|{this.UniqueId}: invalid volume => {volume}, localId => {localId}");
+                return false;
+            }
 
             // A repeated localId returns false and does not freeze its volume a second time.
             if (!this.boundOrderInfoMap.ContainsKey(localId)) {
@@ -120,8 +148,10 @@
                 return false;
             }
 
-            // Example: order 100, already traded 80, delta 30 is rejected and nothing changes.
-            if (order.TradedVolume + deltaTradedVolume > order.OrderVolume) {
+            // Volume released by a cancel or error report can no longer be filled. Example: order
+            // 100, already traded 80, delta 30 is rejected and nothing changes; order 100, traded
+            // 50, released 30 accepts at most 20 more.
+            if (deltaTradedVolume > order.OutstandingVolume) {
                 logger_.Warn($"{nameof(T0Task)}|{nameof(RecordOrderForTransaction)}|{this.UniqueId}: incorrect order traded volume, order.TradedVolume => {order.TradedVolume}, deltaTradedVolume => {deltaTradedVolume}, order.OrderVolume = {order.OrderVolume}");
                 return false;
             }
@@ -144,26 +174,62 @@
         }
 
         /// <summary>
-        /// remainVolume is the unfilled part of the order, released from the frozen volume. Returns
-        /// false for unbound local ids without changing anything.
+        /// remainVolume is the unfilled part of the order, released from the frozen volume. It is
+        /// capped at the volume the order still holds, and each order is released only once; fills
+        /// still unreported at that point may arrive later. Returns false for unbound local ids, for
+        /// a negative remainVolume and for a repeated report, without changing anything.
         /// </summary>
         public bool RecordOrderForCancelOrError(int localId, int remainVolume) {
-            if (!this.boundOrderInfoMap.ContainsKey(localId)) {
-                return false;
-            }
-
-            this.FrozenVolume -= remainVolume;
+            logger_.Trace($"{nameof(T0Task)}|{nameof(RecordOrderForCancelOrError)}|{this.UniqueId}: called, localId => {localId}, remainVolume => {remainVolume}");
+            if (!this.boundOrderInfoMap.TryGetValue(localId, out OrderTradeInfo order)) {
+                return false;
+            }
+
+            if (remainVolume < 0) {
+                logger_.Error($"{nameof(T0Task)}|{nameof(RecordOrderForCancelOrError)}|{this.UniqueId}: invalid remainVolume => {remainVolume}, localId => {localId}");
+                return false;
+            }
+
+            if (order.IsClosed) {
+                logger_.Warn($"{nameof(T0Task)}|{nameof(RecordOrderForCancelOrError)}|{this.UniqueId}: order already released, localId => {localId}, order.CanceledVolume => {order.CanceledVolume}");
+                return false;
+            }
+
+            int releaseVolume = remainVolume;
+            if (releaseVolume > order.OutstandingVolume) {
+                logger_.Warn($"{nameof(T0Task)}|{nameof(RecordOrderForCancelOrError)}|{this.UniqueId}: remainVolume exceeds outstanding volume, remainVolume => {remainVolume}, order.OutstandingVolume => {order.OutstandingVolume}");
+                releaseVolume = order.OutstandingVolume;
+            }
+
+            order.CanceledVolume = releaseVolume;
+            order.IsClosed = true;
+
+            this.CanceledVolume += releaseVolume;
+            this.FrozenVolume -= releaseVolume;
+            logger_.Debug($"{nameof(T0Task)}|{nameof(RecordOrderForCancelOrError)}|{this.UniqueId}: released, localId => {localId}, releaseVolume => {releaseVolume}, FrozenVolume = {this.FrozenVolume}");
             return true;
         }
 
         /// <summary>
-        /// Per-order fill state, used to cap each order's fills at its own volume.
+        /// True while the bound order still holds frozen volume; false once it is fully filled or
+        /// released, and for unbound local ids.
+        /// </summary>
+        public bool IsOrderActive(int localId) {
+            return this.boundOrderInfoMap.TryGetValue(localId, out OrderTradeInfo order) && order.OutstandingVolume > 0;
+        }
+
+        /// <summary>
+        /// Per-order fill state, used to cap each order's fills at its own volume less what a cancel
+        /// or error report released.
         /// </summary>
         private class OrderTradeInfo
         {
             public int LocalId = OrderIdDefinition.InvalidLocalId; // 原始指令ID
             public int OrderVolume;
             public int TradedVolume;
+            public int CanceledVolume;
+            public bool IsClosed; // 已收到撤单或错单回报
+            public int OutstandingVolume { get { return OrderVolume - TradedVolume - CanceledVolume; } }
         }       
     }
 }
